Installing the framework only works on terminals with an internet connection. The only installer looked for in the server's ActiveX folder is ndp48-web.exe, which downloads its payload while it runs. On closed networks the installation cannot finish.

An administrator should be able to leave Microsoft's offline package, ndp48-x86-x64-allos-enu.exe, in that same folder and have terminals use it in preference to the web installer. Servers without it must behave as today, including the message shown when no installer is found. As the package is large, an interrupted copy to the temp folder must never be run later as if complete.

The installation routine builds one source path, from `_cPathServer`, the ActiveX subfolder and the literal ndp48-web.exe, and one destination in the temp folder with the same literal. If the source exists, it is copied when the temp folder has no file of that name, and the local copy is what gets run. Nothing else is ever considered, so the choice of installer is fixed in two string literals.

The cause of the limitation is the nature of that file. The web installer is a small bootstrapper that fetches the real payload from the internet, so a terminal that reaches the server share but not the outside world can copy it and start it without being able to complete. Microsoft also ships the same release as a self-contained package for x86 and x64, which removes the dependency. The server folder is already where administrators place the installer, so recognising a second file name there is the smallest way to offer it.

I considered a parameter on `_InstallFrameWork48` to pick the installer, but the callers are not the ones who know. The about form calls `_InstallFrameWork48(true)` and the main form goes through `GetFrameWorkInstalled()`, and neither has any idea what the administrator left on the share. The presence of the file is a sufficient signal, needs no setting, and leaves the public signature as it is. I also prefer not to try the web installer first and fall back on failure, because that would make an isolated terminal wait for a run that cannot succeed.

So the choice goes into a small instance method, `_GetInstallerPath`, which returns the offline path when that file exists and otherwise the web path without checking it. Leaving the second case unchecked is deliberate: the `File.Exists` test in the installation routine remains the one place that decides whether there is anything to run. When neither file is present, the error text still names the web installer, as it does now, and still ends with the same question about downloading it.

Take a server path of `D:\srv` with both files in its ActiveX folder. Under the present lines the source is `D:\srv\ActiveX\ndp48-web.exe` and the offline package is ignored. Under the new lines the source is `D:\srv\ActiveX\ndp48-x86-x64-allos-enu.exe`. With only the web installer there, both versions give `D:\srv\ActiveX\ndp48-web.exe`, so existing servers see no difference.

The temp name has to follow the choice. If it stayed fixed at ndp48-web.exe, a terminal that had already tried the web installer would find that old file, skip the copy and run the bootstrapper again, defeating the whole point. Deriving it with `Path.GetFileName` from the chosen source keeps the two apart: the leftover web copy is simply not looked at once the offline package is on the server.

The second concern is the copy itself. Today `File.Copy` writes straight to the final temp name, and any file with that name is reused without comparison. If the program is closed halfway, the next attempt may find a truncated file and run it. With a tiny bootstrapper that window is short, but with a package of many megabytes over a slow share it becomes realistic. Comparing sizes looks tempting, yet it is not dependable, since a copy in progress can already have its full length reserved on disk.

Copying to a provisional name and renaming afterwards solves it without any comparison. `_CopyInstaller` writes to the destination plus `.tmp`, overwriting whatever an earlier interruption left, and only then moves it to the final name within the same folder. The reuse rule can therefore stay as it is, because a file that this code puts under the final name has been copied in full. The same helper serves the web installer, whose end result is identical. Exceptions from either call propagate to the installation routine, just as those from the direct copy do.

The silent arguments need no adjustment, since both installers accept the usual quiet and no-restart switches. In active mode the offline package shows its own interface, probably in English, which I find acceptable for a technician. The package also stays in the temp folder after the run, as the web installer does now; it takes more room there, but it lets a retry avoid another long copy, so I leave cleanup out of this.

Tests should use a temporary folder as the server path and pin the selection: both files present gives the offline one, only the web file gives the web one, and an empty folder gives the web path and the existing not-found message. For the copy, a stale `.tmp` file beforehand should not prevent a correct result, and afterwards only the final name should remain. Running a real installer belongs in a manual check on a machine without internet access.

@@ -1,8 +1,9 @@
 /*
  * Tracks and drives the installation of .NET Framework 4.8 on each terminal, keeping one status
  * row per terminal in the FWORK table. The framework level comes from the Release value under HKLM
- * in the 32-bit registry view. A missing framework is installed by copying the bundled web
- * installer from the server share to the temp folder and running it. An instance is bound to a
+ * in the 32-bit registry view. A missing framework is installed by copying an installer from the
+ * server share to the temp folder and running it: the offline package when the administrator has
+ * left it there, or else the bundled web installer. An instance is bound to a
  * terminal and paths given to the constructor (by default the session's global variables), and the
  * constructor makes sure FWORK exists. GetFrameWorkInstalled then checks the registry, installs
  * when allowed, and records each outcome through _SetStatus, which inserts or updates that
@@ -87,6 +88,8 @@
         /// </summary>
         static bool _ExisteTablaFwork = false;
         const int nPrimeraVersionSOCompatible = 10240; // Versión de windows 10
+        const string cInstaladorWeb = "ndp48-web.exe"; // Descarga los componentes de internet
+        const string cInstaladorOffline = "ndp48-x86-x64-allos-enu.exe"; // Paquete completo, no necesita internet
         /// <summary>
         /// Holds the message written by the most recent _SetStatus, which is empty on a successful
         /// install.
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// Instala el runtime de dotnet
+        /// Si el paquete completo está en el servidor se usa éste, que no necesita internet; si no, el instalador web.
         /// Retorna false si la instalación ha fallado.
         /// Valores de retorno según los códigos establecidos en el Visual Studio Command Prompt:
         /// http://msdn.microsoft.com/en-us/library/ee942965(v=vs.110).aspx
@@ -120,16 +124,17 @@
             bool _lRtn = true;
             try
             {
-                // The installer is looked for in the ActiveX subfolder of the server path.
-                string _cNombreFichero = Path.Combine(_cPathServer, "ActiveX", "ndp48-web.exe");
-                string _cTmpFileCus = Path.Combine(Path.GetTempPath(), "ndp48-web.exe");
+                // The temp copy keeps the name of the chosen installer, so a leftover web installer
+                // is never taken for the offline package.
+                string _cNombreFichero = _GetInstallerPath();
+                string _cTmpFileCus = Path.Combine(Path.GetTempPath(), Path.GetFileName(_cNombreFichero));
                 if (File.Exists(_cNombreFichero))
                 {
                     // An existing copy in the temp folder is reused as it is, without comparing it
-                    // with the server copy.
+                    // with the server copy; a new copy only gets this name once it is complete.
                     if (File.Exists(_cTmpFileCus) == false)
                     {
-                        File.Copy(_cNombreFichero, _cTmpFileCus);
+                        _CopyInstaller(_cNombreFichero, _cTmpFileCus);
                     }
                     Process _oProcess = null;
                     FileInfo _oFile = new FileInfo(_cTmpFileCus);
@@ -204,7 +209,8 @@
                 else
                 {
                     // The missing-installer text ends with a question asking whether to download
-                    // it; no download happens here.
+                    // it; no download happens here. The path it names is the web installer's, since
+                    // the offline package is only chosen when it exists.
                     _SetStatus(State.Error, "No se ha encontrado el fichero de instalación (" + _cNombreFichero + ") del framework 4.8." + Environment.NewLine + Environment.NewLine + "¿Desea descargarlo?", tbActiveMode);
                     _lRtn = false;
                 }
@@ -220,6 +226,34 @@
             LICENCIAS._ComprobarLicenciaActual();  // DAC-293 - Mando comprobar licencia siempre. Es importante para que puedan entrar
             return _lRtn;
         }
+        /// <summary>
+        /// Returns the path of the installer to use, inside the ActiveX subfolder of the server
+        /// path. The offline package wins when it is there; otherwise the result is the web
+        /// installer's path, whether or not that file exists, so the caller has to check it.
+        /// </summary>
+        string _GetInstallerPath()
+        {
+            string _cCarpeta = Path.Combine(_cPathServer, "ActiveX");
+            string _cOffline = Path.Combine(_cCarpeta, cInstaladorOffline);
+            if (File.Exists(_cOffline))
+            {
+                return _cOffline;
+            }
+            return Path.Combine(_cCarpeta, cInstaladorWeb);
+        }
+
+        /// <summary>
+        /// Copies under a provisional name and renames at the end, so an interrupted copy never
+        /// stays under the final name. A provisional file left by an earlier attempt is
+        /// overwritten.
+        /// </summary>
+        static void _CopyInstaller(string tcOrigen, string tcDestino)
+        {
+            string _cProvisional = tcDestino + ".tmp";
+            File.Copy(tcOrigen, _cProvisional, true);
+            File.Move(_cProvisional, tcDestino);
+        }
+
         //Método callback para capturar error del proceso
         void Proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
